A block that is not yet fully built offers only Construct. A player who misplaced a block, or who has taken one partly apart, has to build it up to full before Deconstruct appears. Damage on an unfinished block is not offered for repair either, although the same damage on a finished block is.

Unfinished blocks should always offer Deconstruct, and should offer Repair when their actual integrity is below what has been built so far. Construct must stay the first entry for them. Fully built blocks must keep exactly the interactions and order they have today.

The present code picks between two branches on a single comparison. When BuildIntegrity is at least MaxIntegrity, it adds Repair if MaxIntegrity is above ActualIntegrity, and then Deconstruct. Otherwise it adds Construct and nothing else. The comment above the branches says so plainly: BuildIntegrity 60 with MaxIntegrity 100 gives only Construct. So the omission is written down, but it rests on the idea that being unfinished rules out everything except building further, and that idea does not hold.

The clearest trouble is with Deconstruct. Taking a block apart probably lowers its build integrity step by step, as constructing probably raises it. If so, the first step of deconstruction moves a block from the first branch into the second, and the interaction the player is in the middle of vanishes from the list. Even without that assumption, a block that was placed wrongly and built halfway can only be carried on to completion before this list allows it to be taken down. That costs the player work for no reason that the integrity values justify.

Damage has the same fault in a quieter form. The code compares ActualIntegrity only inside the fully built branch, so an unfinished block's damage is never looked at. The right reference for such a block is not MaxIntegrity, because every unfinished block normally sits below that simply for being unfinished. Moving the existing comparison out of its branch unchanged would therefore offer Repair on nearly every block under construction. What matters is whether ActualIntegrity has fallen below the integrity built so far.

I settle on two separate facts: whether the block is fully built, and whether it is damaged. Damaged means that both BuildIntegrity and MaxIntegrity are above ActualIntegrity, which is the same as comparing against the smaller of the two. For a fully built block, BuildIntegrity is at least MaxIntegrity, so the test comes down to MaxIntegrity above ActualIntegrity, exactly the present condition. For an unfinished block, BuildIntegrity is the smaller value and decides alone. Writing it as two comparisons also avoids taking a minimum, so I need no import and no assumption about the numeric type.

With BuildIntegrity 60, MaxIntegrity 100 and ActualIntegrity 40, the present lines take the else branch and return Construct alone. Under the new lines the block is not fully built, and 60 and 100 are both above 40, so the list is Construct, Repair, Deconstruct. If ActualIntegrity is 60 instead, the present result is again Construct alone, while the new one is Construct and Deconstruct, since 60 is not above 60. A finished block at 100, 100 and 80 gives Repair and Deconstruct both before and after, and one at 100, 100 and 100 gives only Deconstruct both times.

Order deserves care, because a consumer may treat the first entry as the preferred one; I would have to check that. I keep Construct first for unfinished blocks, so anything that reads only the first entry gets what it gets now. Repair stays ahead of Deconstruct, as it is for finished blocks. An alternative is to put Repair first whenever there is damage, but that would change the leading entry for a damaged unfinished block without the need calling for it. The list is already created with room for three, which is now precisely the longest result.

I considered only adding Deconstruct to the else branch. It would solve the larger half, but the damage question would stay tied to completion, and the two branches would then both end in the same Deconstruct line. Stating the two facts once and letting each drive its own entry is shorter to follow. I also considered withholding Deconstruct when BuildIntegrity is zero, but a block placed and never worked on is the one a player most likely wants to remove, so I offer it at every stage.

Two things lie beyond this method and need checking. The handlers behind Repair and Deconstruct should accept an unfinished block, and Repair should probably stop at the built integrity and not push on to the maximum. I also add no tolerance to the damage test, matching the exact comparisons already used; if construction ever lets ActualIntegrity drift slightly below BuildIntegrity through rounding, Repair would show up on a block that looks undamaged. The three interaction names are the ones already looked up, so no new key is required.

Tests should pin the returned order as well as the contents. The useful cases are finished and intact, finished and damaged, unfinished and intact, unfinished and damaged, and BuildIntegrity above MaxIntegrity with ActualIntegrity equal to MaxIntegrity, which must still give only Deconstruct. That last case is why MaxIntegrity remains in the damage test. The comments need to follow too: the worked example claiming that 60 of 100 gives only Construct becomes false, and the general description should state that deconstruction is available at every stage.

@@ -4,6 +4,9 @@
  * hit. The block id comes from the block component cached when this component is added to a
  * container. That id is used to query the parent grid's building component. Null is returned
  * whenever the parent, the building component or the block state is missing.
+ *
+ * A block can be deconstructed at every stage of building. It can be constructed while it is
+ * unfinished, and repaired while its actual integrity is below what has been built so far.
  */
 using Medieval.Entities.Components.Grid;
 using System.Collections.Generic;
@@ -42,6 +45,10 @@
             return Entity.PositionComp.WorldAABB.Center;
         }
 
+        /// <summary>
+        /// Lists what can be done with the block in its current state. Construct comes first for an
+        /// unfinished block, Repair comes before Deconstruct, and Deconstruct is always last.
+        /// </summary>
         protected override IEnumerable<MyDefinitionId> GetValidWorldInteractions(Vector3D triggeringPosition, uint shapeKey)
         {
             // With no parent entity, no grid can supply the block's state.
@@ -65,23 +72,29 @@
 
             List<MyDefinitionId> interactions = new List<MyDefinitionId>(3);
 
+            // Progress and damage are judged separately, as an unfinished block can be damaged too.
+            bool fullyBuilt = blockState.BuildIntegrity >= blockState.MaxIntegrity;
+
+            // Damage is measured against what has been built so far, but never against more than
+            // the max integrity. An unfinished block is not damaged just for being unfinished.
+            bool damaged = blockState.BuildIntegrity > blockState.ActualIntegrity
+                && blockState.MaxIntegrity > blockState.ActualIntegrity;
+
             // For example, BuildIntegrity 100, MaxIntegrity 100 and ActualIntegrity 80 give Repair
-            // and Deconstruct; BuildIntegrity 60 with MaxIntegrity 100 gives only Construct.
-            if (blockState.BuildIntegrity >= blockState.MaxIntegrity)
-            {
-                // Full build integrity, allow repair if max integrity is more than actual integrity
-                if (blockState.MaxIntegrity > blockState.ActualIntegrity)
-                {
-                    // Repair is offered only when the block is fully built but damaged below its
-                    // max integrity.
-                    interactions.Add(m_worldInteractionDefinitionIds["Repair"]);
-                }
-                interactions.Add(m_worldInteractionDefinitionIds["Deconstruct"]);
-            }
-            else
+            // and Deconstruct. BuildIntegrity 60 with MaxIntegrity 100 gives Construct and
+            // Deconstruct at ActualIntegrity 60, and all three at ActualIntegrity 40.
+            if (!fullyBuilt)
             {
                 interactions.Add(m_worldInteractionDefinitionIds["Construct"]);
             }
+
+            if (damaged)
+            {
+                interactions.Add(m_worldInteractionDefinitionIds["Repair"]);
+            }
+
+            // Offered at every stage, so that a block can be taken down without finishing it first.
+            interactions.Add(m_worldInteractionDefinitionIds["Deconstruct"]);
 
             return interactions;
         }
